The tests that update and remove links between remittances and slips only look at the rows the operation was aimed at. If an update or a removal also hit another remittance's links, for example by emptying the whole table, they would still pass. Losing links of a remittance already processed would be serious, so the tests should catch it. After an update, a removal by entities, by remittance code or by ids, please also confirm that the processed remittance's links are still there with the same data, including when only the open remittance's ids are given.

The write tests for the link repository all end the same way: they run one operation and then look only at what that operation was supposed to touch. After Atualizar, the check is that the reread item has CancelarBoletoStatus equal to 2. After Remover with entities or with a remittance code, the check is that no row has the open remittance's code as RemessaId. After Remover with ids, the check is that none of those ids is left. None of these says anything about rows that should have been left alone.

That gap matters most for the removals, because an empty table satisfies every one of those assertions. Take one link with Id 1 for the open remittance and one with Id 2 for the processed one, and suppose Remover by remittance code lost its filter and deleted everything. Today the query for the open remittance's rows comes back empty, Assert.Empty is happy, and the test passes although Id 2 is gone. With the new check, the processed remittance's links are read before the call, giving one row with Id 2, and read again afterwards, giving none. The two sequences differ, so the test fails where it should.

The update has the same blind spot in a milder form. If Atualizar wrote the status of 2 onto every row, the reread item would still show 2 and the test would pass. If the processed link held, say, status 0 before the call, the comparison would now see 0 against 2 and fail. If the seed already gives that link status 2, the status alone would reveal nothing, which is one reason I compare the slip code, due date and instalment value as well: a row overwritten wholesale with the open link's data would still stand out through its BoletoId.

I prefer comparing a reading taken before the operation with one taken after it, instead of asserting fixed values. Fixed values would tie these tests to the seed data for the processed link, and a later change there would break them for no good reason. A count of remaining rows would be simpler still, but it would miss an update that damages a row without deleting it, so it does not serve all four operations. One reading method and one validation method cover them all and keep the tests short.

Two details keep the comparison honest. The rows are ordered by Id, since nothing here promises the order in which the database returns them, and an unordered comparison could fail at random once a remittance has several links. The earlier reading must also not be empty: if the seed ever stopped creating a link for the processed remittance, comparing nothing with nothing would pass silently, so that case has to fail loudly. I compare tuples of the link's own fields because I cannot assume that RemessaCobrancaBoleto defines equality by value.

Removal by ids needs its own case. The existing test probably gathers ids from both remittances, to show that one call can delete across them, so there is no row left in it to act as a bystander. I keep that test as it is and add another that passes only the open remittance's ids, checks that this list is not empty, and then expects the open links gone and the processed ones intact. That pins down both halves of the behaviour without weakening the wider deletion case.

In the removal by remittance code, the comment says the assertion only checks that the open remittance has no links left. That stops being true, so it has to be reworded to mention the other remittance too. Every existing assertion stays, and the new ones come after them.

The helpers take the RemessaCobranca itself and read its Codigo inside, which lets the calls name the remittance they mean. The reading goes through the same _banco.ObterTodos call the removal tests already use, so the verification stays independent of the repository being tested. What still has to be confirmed by running against the test database is that the seeded processed link is really there, which I expect since Preparar includes links by default.

@@ -114,12 +114,15 @@
         // the change was persisted, not just held in memory.
         itemAtual.CancelarBoletoStatus = 2;
 
+        var vinculosProcessados = ObterVinculosDa(dados.RemessaProcessada);
+
         _repositorio.Atualizar([itemAtual]);
 
         var itemAtualizado = _banco.ObterPor<RemessaCobrancaBoleto>(x =>
             x.RemessaId == dados.RemessaAberta.Codigo, _bancoDoAddon);
 
         Assert.Equal(2, itemAtualizado.CancelarBoletoStatus);
+        ValidarVinculosIntactos(dados.RemessaProcessada, vinculosProcessados);
     }
 
     [Fact]
@@ -132,10 +135,13 @@
             .Where(x => x.RemessaId == dados.RemessaAberta.Codigo)
             .ToList();
 
+        var vinculosProcessados = ObterVinculosDa(dados.RemessaProcessada);
+
         _repositorio.Remover(itensParaRemover);
 
         Assert.Empty(_banco.ObterTodos<RemessaCobrancaBoleto>(_bancoDoAddon)
             .Where(x => x.RemessaId == dados.RemessaAberta.Codigo));
+        ValidarVinculosIntactos(dados.RemessaProcessada, vinculosProcessados);
     }
 
     [Fact]
@@ -143,12 +149,15 @@
     {
         var dados = Preparar();
 
-        // This overload deletes by remittance code; the assertion only checks that the open
-        // remittance has no links left.
+        var vinculosProcessados = ObterVinculosDa(dados.RemessaProcessada);
+
+        // This overload deletes by remittance code; the open remittance must have no links left
+        // and the processed one must keep its own.
         _repositorio.Remover(dados.RemessaAberta.Codigo);
 
         Assert.Empty(_banco.ObterTodos<RemessaCobrancaBoleto>(_bancoDoAddon)
             .Where(x => x.RemessaId == dados.RemessaAberta.Codigo));
+        ValidarVinculosIntactos(dados.RemessaProcessada, vinculosProcessados);
     }
 
     [Fact]
@@ -167,6 +176,23 @@
 
         Assert.Empty(_banco.ObterTodos<RemessaCobrancaBoleto>(_bancoDoAddon)
             .Where(x => ids.Contains(x.Id)));
+    }
+
+    [Fact]
+    public void Deve_remover_somente_boletos_dos_ids_informados()
+    {
+        var dados = Preparar();
+        var vinculosProcessados = ObterVinculosDa(dados.RemessaProcessada);
+        var idsDaRemessaAberta = ObterVinculosDa(dados.RemessaAberta)
+            .Select(x => x.Id)
+            .ToList();
+
+        Assert.NotEmpty(idsDaRemessaAberta);
+
+        _repositorio.Remover(idsDaRemessaAberta);
+
+        Assert.Empty(ObterVinculosDa(dados.RemessaAberta));
+        ValidarVinculosIntactos(dados.RemessaProcessada, vinculosProcessados);
     }
 
     /// <summary>
@@ -215,6 +241,30 @@
         Assert.Equal(remessaEsperada.Status, boletoDoBanco.RemessaStatus);
     }
 
+    /// <summary>
+    /// Reads the links of one remittance, ordered by Id so that two readings can be compared.
+    /// </summary>
+    private List<RemessaCobrancaBoleto> ObterVinculosDa(RemessaCobranca remessa) =>
+        _banco.ObterTodos<RemessaCobrancaBoleto>(_bancoDoAddon)
+            .Where(x => x.RemessaId == remessa.Codigo)
+            .OrderBy(x => x.Id)
+            .ToList();
+
+    /// <summary>
+    /// Checks that the remittance still has the links read before the operation, with the same
+    /// data. An empty earlier reading fails, since it would prove nothing.
+    /// </summary>
+    private void ValidarVinculosIntactos(RemessaCobranca remessa,
+        List<RemessaCobrancaBoleto> vinculosAntes)
+    {
+        Assert.NotEmpty(vinculosAntes);
+        Assert.Equal(
+            vinculosAntes.Select(x =>
+                (x.Id, x.BoletoId, x.CancelarBoletoStatus, x.BoletoVencimento, x.BoletoParcelaValor)),
+            ObterVinculosDa(remessa).Select(x =>
+                (x.Id, x.BoletoId, x.CancelarBoletoStatus, x.BoletoVencimento, x.BoletoParcelaValor)));
+    }
+
     private DadosPreparados Preparar(bool incluirVinculos = true)
     {
         // Link rows refer to remittance and slip codes, so they are cleared before those tables.
